The salary statement does not add up. An item's cell in a person row shows only one recorded amount, even when the same item has several for the month. The row total and the grand total also count amounts for items that are not enabled, so they include money that has no column.

Staff should be able to check the statement by adding across. Each item cell should show the full amount for its item, and both totals should equal base pay plus the item amounts shown. Amounts for items that are not enabled should no longer count in either total.

The statement shows base pay, then a column per enabled item, then a total. A reader expects the last cell of a row to be the sum of the cells before it. In the present code those figures come from separate queries with different rules, and nothing makes them agree. I see two independent ways in which they drift apart, and both are ordinary data situations, not corrupt records.

The first is in the person row. The lookup behind xmmoneystr selects id and SaMoney for one staff member, one period and one SaItem, then calls Read once. If two records exist for that item, the second is silently ignored. The query has no ordering either, so which amount is printed is up to the database. The row total, however, comes from sum(SaMoney) in xmsum_each and includes both records.

The second is the set of items. The cells are driven by strothersalrys, which asks garmerix_SaProduct only for rows of the current SaNumber with State='启用'. Neither xmsum_each nor othersum has any condition on the item. Money recorded against an item that has been switched off, or that belongs to another SaNumber, therefore enters the row total and hj_allmoney without having a column. The existing comments even state this, so the behaviour is known, but it still leaves a statement nobody can verify by reading it.

Take a base pay of 3000, an enabled item with two records of 300 and 200, and a disabled item with -100. Today the item cell shows 300 or 200, depending on which record comes back first, while the row total is 3000 + 400 = 3400 and the grand total is also 3400. With 300 in the cell, the visible figures add to 3300. After the change the cell shows 500, and both the row total and the grand total are 3500, which is exactly what the columns add up to.

The simple case must not move. With base pay 3000, one enabled item with a single record of 500 and nothing else, the cell is 500 and the totals are 3500 both before and after. With no SaMoney records at all, every item cell prints 0 and the total is just the base pay, again as now.

One way to repair this is to keep the separate total queries and add a condition restricting SaItem to the enabled names. That would repeat the item rule in two more places, and the next change to the column query could break the agreement again. I prefer to accumulate what is actually printed: if the total is built from the same value that goes into the cell, the two cannot disagree. It also makes othersum and xmsum_each unnecessary, so the page runs fewer queries.

The opposite repair would be to show disabled items as extra columns. That keeps the old totals, but it undermines the State filter, whose evident purpose is to decide what appears on the statement. Following the filter in the totals is the smaller and more consistent reading. It does mean that the totals fall or rise for periods holding amounts on disabled items, and that is a visible, intended consequence.

For the row I change the per-item query to sum(SaMoney) as allmoney, keeping its staff, period and item conditions. A SUM over no rows yields NULL, which reads as an empty string here, so the existing check for an empty value still prints 0. In the non-empty branch I parse the same value into xm_all, declared before the item loop and so reset for every person row. The total cell then adds JbMoney to xm_all. I leave the JbMoney parsing where it was, after the item cells, so an empty base pay behaves as it does today.

For the footer, hj_allmoney starts at jb_allmoney and grows by olerdwage["allmoney"] whenever a non-empty item total is printed. That value appears to be a per-item sum already, so the footer cells need no correction, only accumulation. The assignment happens before the table is written, and the last footer cell is appended after the item cells are done, so the order is safe. hj_allmoney is a public field, and any markup reading it would get the new figure, which should be what it wants.

Two edge cases deserve a thought. If two enabled items share a name, each gets its own column with the same amount, and the totals now count both; the statement is still consistent with itself, though the duplicate setup is wrong and becomes more noticeable. If one person has two base-pay records for a period, each row repeats the item amounts, so the rows do not add down to the footer. That is already so today, and deciding how to merge such rows is a separate question. What I promise here is that every line adds across.

The three branches that write the row total collapse into one. They all end with the same odd `</td><tr></tr>`, and I keep that so the table layout does not shift. One branch also carries a closing font tag with no opening one; with a single branch it has no reason to survive, and browsers ignore it anyway. Several comments, including the description at the top and the summary above jb_allmoney, describe the old totals and must be corrected along with the logic, otherwise they would mislead the next reader.

A test should load the page with the mixed data above and check that the item cell is 500 and that both totals are 3500. It should also cover a month with only a disabled item, where the total must equal base pay, and a month without item records, where the cells are 0. A negative amount on an enabled item is worth including, to confirm that a deduction lowers the cell, the row total and the grand total by the same figure.

@@ -2,10 +2,11 @@
  * Builds a salary statement for the signed-in staff member (Session StaffId) for the year and
  * month given in the query string, and writes it as an HTML table into the mx label. It first
  * reads SaNumber from garmerix_SalariesAddData. It then totals base pay (JbMoney in
- * garmerix_SaXzPerson) and other items (SaMoney in garmerix_SalariesAddData) for the period. The
- * enabled garmerix_SaProduct items of that SaNumber, ordered by PaiXun, define the middle columns.
- * The header, each person row and the footer each run that same query so their cells line up. All
- * work happens only on the first request.
+ * garmerix_SaXzPerson) for the period. The enabled garmerix_SaProduct items of that SaNumber,
+ * ordered by PaiXun, define the middle columns, filled from SaMoney in garmerix_SalariesAddData.
+ * The header, each person row and the footer each run that same query so their cells line up. The
+ * row total and the grand total add up only the cells shown. All work happens only on the first
+ * request.
  */
 using System;
 using System.Web;
@@ -25,8 +26,8 @@
         fentatia.Public.BindDrowDownList list = new fentatia.Public.BindDrowDownList();
         public static decimal h_allmoney;
         /// <summary>
-        /// jb_allmoney is the base-pay total, and hj_allmoney adds every SaMoney of the period to
-        /// it; both are printed in the footer row.
+        /// jb_allmoney is the base-pay total, and hj_allmoney adds the footer total of each enabled
+        /// item to it; both are printed in the footer row.
         /// </summary>
         public decimal jb_allmoney;
         public decimal hj_allmoney;
@@ -99,27 +100,10 @@
                 }
                 olerdxm_each.Close();
 
-                //3.得到除基本工资以外所有总和
-                string othersum = "select sum(SaMoney) as allmoney from garmerix_SalariesAddData   where 1=1 " + this.keystr2;
-                OleDbDataReader olerdothersum = List.GetList(othersum);
-                if (olerdothersum.Read())
-                {
-                    if (olerdothersum["allmoney"].ToString() == "")
-                    {
-                        hj_allmoney = jb_allmoney;
-                    }
-                    else
-                    {
-                        // Counts every SaMoney of the period, whether or not its item is enabled;
-                        // base 3000 with items 500 and -200 gives 3300.
-                        hj_allmoney = jb_allmoney + decimal.Parse(olerdothersum["allmoney"].ToString());
-                    }
-                }
-                else
-                {
-                    hj_allmoney = jb_allmoney;
-                }
-                olerdothersum.Close();
+                //3.总金额从基本工资合计开始
+                // The footer adds each item total it prints, so only enabled items count; base 3000
+                // with items 500 and -200 gives 3300.
+                hj_allmoney = jb_allmoney;
 
                 mx.Text += "<table cellSpacing=0 cellPadding=4 width=99% border=1 id=tableExcel>";
 
@@ -156,24 +140,26 @@
 
                     OleDbDataReader olerdothersalrys = List.GetList(strothersalrys);
                     // Runs the header's item query again so each row gets one cell per header
-                    // column in the same order. Only the first matching SaMoney per item is shown,
-                    // and a missing or empty value prints 0.
+                    // column in the same order. Each cell sums every SaMoney of its item, and a
+                    // missing or empty value prints 0. xm_all adds up the cells for the row total.
+                    decimal xm_all = 0;
                     while (olerdothersalrys.Read())
                     {
                         //数值
-                        string xmmoneystr = "select id,SaMoney  from garmerix_SalariesAddData where  StaffId='" + olerdsql["StaffId"] + "' " + this.keystr2 + " and    SaItem='" + olerdothersalrys["Name"].ToString() + "' "
+                        string xmmoneystr = "select sum(SaMoney) as allmoney from garmerix_SalariesAddData where  StaffId='" + olerdsql["StaffId"] + "' " + this.keystr2 + " and    SaItem='" + olerdothersalrys["Name"].ToString() + "' "
                             + "and   1=1";
 
                         OleDbDataReader olerdxmmoneystr = List.GetList(xmmoneystr);
                         if (olerdxmmoneystr.Read())
                         {
-                            if (olerdxmmoneystr["SaMoney"].ToString() == "")
+                            if (olerdxmmoneystr["allmoney"].ToString() == "")
                             {
                                 mx.Text += "<td>0</td>";
                             }
                             else
                             {
-                                mx.Text += "<td>" + olerdxmmoneystr["SaMoney"].ToString() + "</td>";
+                                xm_all += decimal.Parse(olerdxmmoneystr["allmoney"].ToString());
+                                mx.Text += "<td>" + olerdxmmoneystr["allmoney"].ToString() + "</td>";
                             }
                         }
                         else
@@ -188,30 +174,11 @@
 
 
 
-                    //其它加减项合计
-                    string xmsum_each = "select sum(SaMoney) as allmoney from garmerix_SalariesAddData where  StaffId='" + olerdsql["StaffId"] + "' "
-                        + this.keystr2 + " and   1=1";
-                    // The row total is JbMoney plus all SaMoney of that staff member for the
-                    // period, enabled items or not, so it can differ from the sum of the visible
-                    // cells.
-                    OleDbDataReader olerdxmsum_each = List.GetList(xmsum_each);
-                    if (olerdxmsum_each.Read())
-                    {
-                        if (olerdxmsum_each["allmoney"].ToString() == "")
-                        {
-                            mx.Text += "<td>" + decimal.Parse(olerdsql["JbMoney"].ToString()) + "</td><tr></tr>";
-                        }
-                        else
-                        {
-                            decimal xm_all = decimal.Parse(olerdxmsum_each["allmoney"].ToString()) + decimal.Parse(olerdsql["JbMoney"].ToString());
-                            mx.Text += "<td>" + xm_all + "</font></td><tr></tr>";
-                        }
-                    }
-                    else
-                    {
-                        mx.Text += "<td>" + decimal.Parse(olerdsql["JbMoney"].ToString()) + "</td><tr></tr>";
-                    }
-                    olerdxmsum_each.Close();
+                    //个人总金额
+                    // The row total is JbMoney plus the item cells printed above, so it always
+                    // equals the sum of the visible cells.
+                    xm_all += decimal.Parse(olerdsql["JbMoney"].ToString());
+                    mx.Text += "<td>" + xm_all + "</td><tr></tr>";
                 }
                 olerdsql.Close();
 
@@ -236,6 +203,7 @@
                         }
                         else
                         {
+                            hj_allmoney += decimal.Parse(olerdwage["allmoney"].ToString());
                             mx.Text += "<td><font color=red>" + olerdwage["allmoney"].ToString() + "</font></td>";
                         }
                     }
@@ -247,7 +215,8 @@
                 }
                 olerditems.Close();
 
-                // The last footer cell is hj_allmoney, which includes items that are not enabled.
+                // The last footer cell is hj_allmoney, by now the base-pay total plus the item
+                // totals printed before it.
                 mx.Text += "<td><font color=red>" + hj_allmoney + "</font></td></tr>";
 
                 mx.Text += "</table>";
